The app always runs a silent background update check five seconds after startup, unless it is the first launch. Nothing at launch time can change that. A kiosk-style install, a scripted demo or a slow machine cannot turn the check off for one run or push it later. Please support two command-line options: `--no-update-check`, which skips the startup check for that launch, and `--update-check-delay=N`, which waits N seconds instead of five. Without these options, and with any other arguments, startup must behave exactly as it does today. A bad value must never stop the app from starting.

Today `OnStartup` decides about the update check in one way only. It calls `IsFirstRun()`, creates the `UpdateManager`, and then, if `_isFirstRun` is false, runs `Task.Delay(5000).ContinueWith(async _ => await CheckForUpdatesAsync(true))`. The five seconds are a literal in that call, and the only thing that can suppress the check is the first-run flag. `StartupEventArgs e` comes into the method, but nothing reads `e.Args`. So the launcher has no channel at all to say "not this time" or "later, please".

The need is per launch, not per machine. A shortcut for a presentation machine, a test script that starts the viewer many times, or a user on a slow network may each want different behaviour. Meanwhile a normal double-click should keep the current default. Command-line switches fit that exactly. They live in the shortcut or script that starts the process, and they affect only that process.

The file itself suggests another route: store the choice in appSettings next to `FirstRun`, since `IsFirstRun` already reads and writes that section. I am not taking it. That config belongs to the executable, so one change would hit every user of the install. It also only changes by editing a file or by more writes like the one `IsFirstRun` does. A comment inside `IsFirstRun` already documents that those writes can fail and fall through to a default. A per-launch choice does not belong in persistent shared state. Adding keys there would also grow the stored config format, and I would rather not touch that.

The parsing goes in its own small static method, taking `e.Args` and returning two values through out parameters: whether to skip and how many seconds to wait. `OnStartup` then builds its condition as `!_isFirstRun && !skipUpdateCheck` and calls `Task.Delay(TimeSpan.FromSeconds(updateCheckDelaySeconds))`. With the default of 5 seconds, that is the same wait as the old `Task.Delay(5000)`. The continuation and the call to `CheckForUpdatesAsync(true)` stay unchanged, so silent mode, the null guard on `_updateManager` and the try/catch that logs through `LogUpdateError` all work as before.

Switch names are compared with `StringComparison.OrdinalIgnoreCase`, so `--No-Update-Check` also works. Ordinal comparison avoids culture surprises in string casing. The delay value is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs `using System.Globalization`. The default, the switch text, the prefix and the upper bound become private constants next to the fields, so the numbers are not scattered through the method.

Bounds matter here, not as decoration. `Task.Delay` throws `ArgumentOutOfRangeException` for any negative timespan except exactly -1 ms, which means wait forever. So `--update-check-delay=-1` fed straight through would produce `TimeSpan.FromSeconds(-1)`, which is -1000 ms, and throw inside `OnStartup`. That would break the window's startup over a typo. I accept values from 0 to 3600 inclusive. Zero is useful: it asks for the check as soon as possible, and `Task.Delay(TimeSpan.Zero)` just completes immediately so the continuation runs at once. An hour is a generous ceiling, well below anything `Task.Delay` objects to.

Anything outside that range, or any value that is not an integer, is ignored. The default stays, and one line goes to the console in the file's existing `[App] ...` style, so a mistyped shortcut can be diagnosed. The empty value in `--update-check-delay=` takes the same path, because `int.TryParse` on an empty string fails. If the delay switch appears more than once, the last valid value wins, since each valid value simply overwrites the previous one. That matches how most command-line tools behave.

Unknown arguments are skipped without comment. This is important because the viewer is probably launched with other arguments too, such as a file path from a file association. Those must not trigger warnings or change behaviour. A null or empty `args` array gives the defaults. WPF normally passes an empty array, but the null check costs nothing and keeps the method safe to test directly.

`--no-update-check` does not stop `IsFirstRun()` from running. The flag is still read, and written if missing, before the check is considered. So launching with the switch on a fresh install still marks the first run as done. The next plain launch then performs the usual delayed check. I think that is right: the switch is about this launch's network activity, not about first-run bookkeeping. An explicit switch also does not force a check on the first run. The installer-conflict reason in the existing comment still applies, so the first run always suppresses the check, whatever the arguments.

Two concrete cases show the effect. With no arguments, or with only a file path, the parser returns skip false and delay 5. On a non-first launch the app waits five seconds and checks silently, exactly as `Task.Delay(5000)` did. With `--update-check-delay=30`, the old code ignores the argument and checks after five seconds; the new code checks after thirty. With `--no-update-check`, the old code checks after five seconds and the new code schedules nothing. `_updateManager` is still created and still has its `UpdateError` handler, so a check started by hand later behaves as before. With `--update-check-delay=abc`, the new code logs that it is ignoring the value and uses five seconds.

The file's header comment states that a check is scheduled five seconds later except on the first launch. That becomes incomplete, so I will reword it to mention both switches. The inline comment above the `if` in `OnStartup` also gets the second skip reason. The XML comment on `_updateManager` still holds, because the manager is created before any check is scheduled, and the one on `CheckForUpdatesAsync` still describes the unawaited continuation correctly.

For tests, the parser is the natural target because it is static and pure apart from the console line. Cases to cover: empty and null arrays give (false, 5); the skip switch in any letter case gives true; delays of 0 and 3600 are accepted; -1, 3601, "abc" and an empty value leave 5; repeated delays keep the last valid one; unrelated arguments such as a file path change nothing. The scheduling condition itself is simple enough that checking the parser plus reading the `if` covers it.

@@ -1,13 +1,16 @@
 /*
  * Decides at startup whether this is the first launch by reading a FirstRun flag from the
  * executable's appSettings. It also creates an UpdateManager whose UpdateError event goes to
- * LogUpdateError. Except on the first launch, it schedules a silent update check five seconds
- * later through a Task.Delay continuation, so the check never holds up the window. IsFirstRun
+ * LogUpdateError. Except on the first launch, or when the command line passes --no-update-check,
+ * it schedules a silent update check five seconds later (or after the number of seconds given by
+ * --update-check-delay=N) through a Task.Delay continuation, so the check never holds up the
+ * window. IsFirstRun
  * writes the flag when it is missing, so only one launch reports true.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using HeatMapViewer.Services;
@@ -26,6 +29,11 @@
         private UpdateManager _updateManager;
         private bool _isFirstRun;
 
+        private const int DefaultUpdateCheckDelaySeconds = 5;
+        private const int MaxUpdateCheckDelaySeconds = 3600;
+        private const string NoUpdateCheckSwitch = "--no-update-check";
+        private const string UpdateCheckDelayPrefix = "--update-check-delay=";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -37,12 +45,19 @@
             _updateManager = new UpdateManager();
             _updateManager.UpdateError += (sender, ex) => LogUpdateError(ex);
             
-            // Skip update check on first run to prevent installer conflicts
-            if (!_isFirstRun)
+            // Read the command-line options that control the startup update check
+            bool skipUpdateCheck;
+            int updateCheckDelaySeconds;
+            ParseUpdateCheckArguments(e.Args, out skipUpdateCheck, out updateCheckDelaySeconds);
+            
+            // Skip update check on first run to prevent installer conflicts,
+            // and when the user turned it off for this launch
+            if (!_isFirstRun && !skipUpdateCheck)
             {
                 // Check for updates silently in the background after a delay
                 // This allows the app to start up and be responsive first
-                Task.Delay(5000).ContinueWith(async _ => await CheckForUpdatesAsync(true));
+                Task.Delay(TimeSpan.FromSeconds(updateCheckDelaySeconds))
+                    .ContinueWith(async _ => await CheckForUpdatesAsync(true));
             }
         }
         
@@ -64,6 +79,46 @@
                 LogUpdateError(ex);
                 // We don't show the error even in non-silent mode because the user may not 
                 // have initiated this check. They'll see errors when they explicitly check.
+            }
+        }
+
+        /// <summary>
+        /// Reads the startup update check options from the command line. "--no-update-check" turns
+        /// the background check off for this launch; "--update-check-delay=N" waits N seconds
+        /// (0 to 3600) instead of the default. Unknown arguments are ignored, and malformed or
+        /// out-of-range delays keep the default, so other launch arguments keep working.
+        /// </summary>
+        private static void ParseUpdateCheckArguments(string[] args, out bool skip, out int delaySeconds)
+        {
+            skip = false;
+            delaySeconds = DefaultUpdateCheckDelaySeconds;
+
+            if (args == null)
+                return;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                if (string.Equals(arg, NoUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    skip = true;
+                }
+                else if (arg.StartsWith(UpdateCheckDelayPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string text = arg.Substring(UpdateCheckDelayPrefix.Length);
+                    int value;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        && value >= 0 && value <= MaxUpdateCheckDelaySeconds)
+                    {
+                        delaySeconds = value;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"[App] Ignoring invalid update check delay: {text}");
+                    }
+                }
             }
         }
 
